When the template writes its tree, every party that can carry an individual contact (IM, CAR, DEQ, LG, CB, and CI in both of its places) is spelled out as its own near-identical block. The role code is typed twice per block, and the rules for a missing party or missing individual are restated each time. A slip in one copy would mislabel a party in an agency filing and be hard to spot. Please put those rules in one place so that each party states only what differs. The generated branches, their order and their values must stay exactly as they are.

The part of FillTo that writes parties is a run of blocks with the same shape. Each checks that a party property is set, builds a PG19 branch, gives it a role code, attaches the contact through Entities.SetReference and adds the branch to its parent. If the matching individual is also set, it builds a PG21 with an IndividualQualifier, attaches the individual and hangs it under the PG19. IM, CAR, DEQ, LG and CB each do this once, and CI does it twice, under the product line and again under PG22.

That makes seven copies of one rule. What really differs between them is small: the parent branch, the role code, the party and the individual. Everything else is repeated text with slightly different local names such as pg19CarBranch, pg19DEQBranch and pg19LGBranch, so a reader has to compare the blocks to be sure that they agree.

The risk sits mostly in the role code. Every block writes it once into PG19_EntityRoleCode and once more into PG21_IndividualQualifier, so seven blocks hold fourteen string literals that have to match in pairs. Nothing in the code ties a pair together. If someone copied the LG block to write CB and forgot the second literal, the CB party would go out with an individual marked LG. It would compile, and nothing in these blocks would complain.

I want the rule stated once, in a private method that takes those four varying things. I call it AddPartyBranch, with parameters parent, roleCode, party and individual. Because one roleCode argument feeds both the PG19 and its PG21, the pair can no longer disagree. Each place in FillTo then becomes a single call that reads almost like a table row: parent, code, party, individual.

The null rules move with it unchanged. Today an individual is looked at only inside the block that has already found a party, so an individual without a party produces nothing. In the new method a null party returns before anything is built, and a null individual returns after the PG19 has been added. Those are the same two outcomes as the nested conditions give, only flattened.

Take CAR with both properties set. The present lines add to pg02PBranch a PG19 whose role code is "CAR", and under it a PG21 whose qualifier is "CAR". The new call passes pg02PBranch, "CAR", this.PG19_CAR and this.PG19_CAR_PG21_CAR, and the result is the same two branches. With PG19_CAR_PG21_CAR null, both forms add the PG19 alone. With PG19_CAR null and the individual set, both forms add nothing.

CI is the case that needs the parent as an argument. With PG19_CI and PG19_CI_PG21_CI both set, the current code puts one PG19 and PG21 pair under pg02PBranch and a second pair under pg22Branch, built from fresh objects. Two calls that differ only in the parent give the same two pairs. I do not try to build one branch and attach it twice. The present code creates separate branches, and a tree node probably records a single parent, so sharing one would be a change in behaviour that nobody wants.

I keep the order of operations inside the method as it is now: set the role code, set the reference, add the PG19 to its parent, and only then build the PG21 and add it. AddBranch and SetReference live elsewhere and might do some bookkeeping when called, so there is no reason to gamble on a different sequence. The calls also stay where the blocks stand, which leaves the order of the children under the product line untouched.

I considered a loop over a small list of role, party and individual entries. It would be shorter still, but the parties are not one unbroken run: the NP and EPN branches are written in between, and the second CI belongs under PG22. A loop would have to be split around those or would move children about. Plain calls keep the layout of FillTo recognisable, with each section comment still above the thing that it describes.

The NP and EPN sections stay as they are. EPN sets PG19_EntityNumber, as its heading comment says, so it does not fit a method built around contacts. NP has no part in the pairing that causes the trouble, probably because that role carries no individual, so bringing it in would only mean passing a null to get what it already does. The request is about parties that can have an individual beneath them, and I stop there.

The reading side probably has a matching set of repeated lookups. I leave that alone too. It would need a different tool, since it assigns to properties only when a branch is found, and mixing both directions into one change would make it harder to check that the written tree is unaffected. A mistake in writing also matters more, because that is what goes out to the agency.

The method is private and stays an instance method, since it uses Entities in the same way as FillTo does and gains nothing from being declared otherwise. No public property or signature changes, so callers that fill a branch today keep compiling and receive the same tree. The only exposure is inside the class, where the new name has to be free. I expect it is, but the base class deserves a glance.

A few comments need care. The explanation of the PG19 and PG21 pattern now sits in the IM block and would be misplaced above a one-line call, so its content goes to the summary of the new method, together with the two null rules. The two remarks on CI, that one copy sits under the product line with a further one under PG22 and that the PG22 copy is the one FillFrom reads back, are still true and still useful, so they stay beside their calls. The inner headings for the PG21 steps go with the code they introduced.

A test should fill a PG01 branch with every party and individual set and pin down the sequence of PG19 role codes, that each PG21 qualifier equals the role code of its parent, and that CI appears once under the product line and once under PG22. Two smaller cases cover the null rules: a party without an individual gives a PG19 with no children, and an individual without a party gives no PG19 for that role. All of these should hold on the present code as well, which makes them a fair check that the rewrite changes nothing in the output.

@@ -685,25 +685,7 @@
             pg02PBranch.AddBranch(pg14Branch);
 
             //Fill PG02P/PG19/PG21(IM) Branches
-            if (this.PG19_IM != null)
-            {
-                // Pattern for each contact role: a PG19 with the role code, with the contact
-                // attached through Entities.SetReference. An optional PG21 child follows, whose
-                // IndividualQualifier repeats the role code.
-                PGABranch pg19IMBranch = new PGABranch() { Type = "PG19" };
-                pg19IMBranch.PG19_EntityRoleCode = "IM";
-                Entities.SetReference(pg19IMBranch, x => x.PG19_Contact, this.PG19_IM);
-                pg02PBranch.AddBranch(pg19IMBranch);
-
-                //Fill PG02P/PG19/PG21 Branch(IM)
-                if (this.PG19_IM_PG21_IM != null)
-                {
-                    PGABranch pg21IM = new PGABranch() { Type = "PG21" };
-                    pg21IM.PG21_IndividualQualifier = "IM";
-                    Entities.SetReference(pg21IM, x => x.PG21_Contact, this.PG19_IM_PG21_IM);
-                    pg19IMBranch.AddBranch(pg21IM);
-                }
-            }
+            AddPartyBranch(pg02PBranch, "IM", this.PG19_IM, this.PG19_IM_PG21_IM);
 
             //Fill PG02P/PG19/PG21(NP) Branches
             if (this.PG19_NP != null)
@@ -716,40 +698,10 @@
             }
 
             //Fill PG02P/PG19/PG21(CAR) Branches
-            if (this.PG19_CAR != null)
-            {
-                PGABranch pg19CarBranch = new PGABranch() { Type = "PG19" };
-                pg19CarBranch.PG19_EntityRoleCode = "CAR";
-                Entities.SetReference(pg19CarBranch, x => x.PG19_Contact, this.PG19_CAR);
-                pg02PBranch.AddBranch(pg19CarBranch);
-
-                //Fill PG02P/PG19/PG21 Branch(CAR)
-                if (this.PG19_CAR_PG21_CAR != null)
-                {
-                    PGABranch pg21Car = new PGABranch() { Type = "PG21" };
-                    pg21Car.PG21_IndividualQualifier = "CAR";
-                    Entities.SetReference(pg21Car, x => x.PG21_Contact, this.PG19_CAR_PG21_CAR);
-                    pg19CarBranch.AddBranch(pg21Car);
-                }
-            }
+            AddPartyBranch(pg02PBranch, "CAR", this.PG19_CAR, this.PG19_CAR_PG21_CAR);
 
             //Fill PG02P/PG19/PG21(DEQ) Branches
-            if (this.PG19_DEQ != null)
-            {
-                PGABranch pg19DEQBranch = new PGABranch() { Type = "PG19" };
-                pg19DEQBranch.PG19_EntityRoleCode = "DEQ";
-                Entities.SetReference(pg19DEQBranch, x => x.PG19_Contact, this.PG19_DEQ);
-                pg02PBranch.AddBranch(pg19DEQBranch);
-
-                //Fill PG02P/PG19/PG21 Branch(DEQ)
-                if (this.PG19_DEQ_PG21_DEQ != null)
-                {
-                    PGABranch pg21DEQ = new PGABranch() { Type = "PG21" };
-                    pg21DEQ.PG21_IndividualQualifier = "DEQ";
-                    Entities.SetReference(pg21DEQ, x => x.PG21_Contact, this.PG19_DEQ_PG21_DEQ);
-                    pg19DEQBranch.AddBranch(pg21DEQ);
-                }
-            }
+            AddPartyBranch(pg02PBranch, "DEQ", this.PG19_DEQ, this.PG19_DEQ_PG21_DEQ);
 
             //Fill PG02P/PG19/PG21(EPN) Branches - set PG19_EntityNumber.
             if (!string.IsNullOrEmpty(this.PG19_EPN))
@@ -762,60 +714,15 @@
             }
 
             //Fill PG02P/PG19/PG21(LG) Branches
-            if (this.PG19_LG != null)
-            {
-                PGABranch pg19LGBranch = new PGABranch() { Type = "PG19" };
-                pg19LGBranch.PG19_EntityRoleCode = "LG";
-                Entities.SetReference(pg19LGBranch, x => x.PG19_Contact, this.PG19_LG);
-                pg02PBranch.AddBranch(pg19LGBranch);
-
-                //Fill PG02P/PG19/PG21 Branch(LG)
-                if (this.PG19_LG_PG21_LG != null)
-                {
-                    PGABranch pg21LG = new PGABranch() { Type = "PG21" };
-                    pg21LG.PG21_IndividualQualifier = "LG";
-                    Entities.SetReference(pg21LG, x => x.PG21_Contact, this.PG19_LG_PG21_LG);
-                    pg19LGBranch.AddBranch(pg21LG);
-                }
-            }
+            AddPartyBranch(pg02PBranch, "LG", this.PG19_LG, this.PG19_LG_PG21_LG);
 
             //Fill PG02P/PG19/PG21(CB) Branches
-            if (this.PG19_CB != null)
-            {
-                PGABranch pg19CBBranch = new PGABranch() { Type = "PG19" };
-                pg19CBBranch.PG19_EntityRoleCode = "CB";
-                Entities.SetReference(pg19CBBranch, x => x.PG19_Contact, this.PG19_CB);
-                pg02PBranch.AddBranch(pg19CBBranch);
-
-                //Fill PG02P/PG19/PG21 Branch(CB)
-                if (this.PG19_CB_PG21_CB != null)
-                {
-                    PGABranch pg21CB = new PGABranch() { Type = "PG21" };
-                    pg21CB.PG21_IndividualQualifier = "CB";
-                    Entities.SetReference(pg21CB, x => x.PG21_Contact, this.PG19_CB_PG21_CB);
-                    pg19CBBranch.AddBranch(pg21CB);
-                }
-            }
+            AddPartyBranch(pg02PBranch, "CB", this.PG19_CB, this.PG19_CB_PG21_CB);
 
             //Fill PG02P/PG19/PG21(CI) 
-            if (this.PG19_CI != null)
-            {
-                // This copy of CI sits directly under the product line. A further copy is added
-                // under PG22.
-                PGABranch pg19CIBranch = new PGABranch() { Type = "PG19" };
-                pg19CIBranch.PG19_EntityRoleCode = "CI";
-                Entities.SetReference(pg19CIBranch, x => x.PG19_Contact, this.PG19_CI);
-                pg02PBranch.AddBranch(pg19CIBranch);
-
-                //Fill PG02P/PG19/PG21 Branch(CI)
-                if (this.PG19_CI_PG21_CI != null)
-                {
-                    PGABranch pg21CI = new PGABranch() { Type = "PG21" };
-                    pg21CI.PG21_IndividualQualifier = "CI";
-                    Entities.SetReference(pg21CI, x => x.PG21_Contact, this.PG19_CI_PG21_CI);
-                    pg19CIBranch.AddBranch(pg21CI);
-                }
-            }
+            // This copy of CI sits directly under the product line. A further copy is added
+            // under PG22.
+            AddPartyBranch(pg02PBranch, "CI", this.PG19_CI, this.PG19_CI_PG21_CI);
 
             //Fill PG02P/PG22
             PGABranch pg22Branch = new PGABranch() { Type = "PG22" };
@@ -829,23 +736,8 @@
             pg02PBranch.AddBranch(pg22Branch);
 
             //Fill PG02P/PG22/PG19(CI)
-            if (this.PG19_CI != null)
-            {
-                // This is the CI copy that FillFrom reads back.
-                PGABranch pg19CIBranch = new PGABranch() { Type = "PG19" };
-                pg19CIBranch.PG19_EntityRoleCode = "CI";
-                Entities.SetReference(pg19CIBranch, x => x.PG19_Contact, this.PG19_CI);
-                pg22Branch.AddBranch(pg19CIBranch);
-
-                //Fill PG02P/PG22/PG19/PG21 Branch(CI)
-                if (this.PG19_CI_PG21_CI != null)
-                {
-                    PGABranch pg21CI = new PGABranch() { Type = "PG21" };
-                    pg21CI.PG21_IndividualQualifier = "CI";
-                    Entities.SetReference(pg21CI, x => x.PG21_Contact, this.PG19_CI_PG21_CI);
-                    pg19CIBranch.AddBranch(pg21CI);
-                }
-            }
+            // This is the CI copy that FillFrom reads back.
+            AddPartyBranch(pg22Branch, "CI", this.PG19_CI, this.PG19_CI_PG21_CI);
 
             //Fill PG02P/PG24
             if (!string.IsNullOrWhiteSpace(this.PG24_RemarksTypeCode) || !string.IsNullOrWhiteSpace(this.PG24_RemarksText))
@@ -958,5 +850,27 @@
                 pg02CBranch.AddBranch(pg04Branch);
             }
         }
+
+        /// <summary>
+        /// Adds a PG19 with the given role code under parent, then a PG21 child whose
+        /// IndividualQualifier repeats that code. A null party adds nothing, even when an
+        /// individual is given. A null individual leaves out only the PG21.
+        /// </summary>
+        private void AddPartyBranch(PGABranch parent, string roleCode, Contact party, Contact individual)
+        {
+            if (party == null) return;
+
+            PGABranch pg19Branch = new PGABranch() { Type = "PG19" };
+            pg19Branch.PG19_EntityRoleCode = roleCode;
+            Entities.SetReference(pg19Branch, x => x.PG19_Contact, party);
+            parent.AddBranch(pg19Branch);
+
+            if (individual == null) return;
+
+            PGABranch pg21Branch = new PGABranch() { Type = "PG21" };
+            pg21Branch.PG21_IndividualQualifier = roleCode;
+            Entities.SetReference(pg21Branch, x => x.PG21_Contact, individual);
+            pg19Branch.AddBranch(pg21Branch);
+        }
     }
 }
